In the external requisitions panel, pressing Enter on a row that cannot become a fiscal receipt serves the operator badly. If the requisition is denied or already has a receipt, a dialog says so and the panel then closes, so the operator has to open it again and search once more to pick another row. If the requisition has no movement data, nothing happens at all and no reason is given.

Every refusal tied to the chosen requisition should be explained and leave the panel open for another choice. Successful imports, and the case where the fiscal document panel cannot open, should behave as they do now.

EnterMethod answers three different questions in one chain: whether there is a row, whether that row can be imported, and whether the fiscal document panel is ready to receive it. The chain gives each question a message, or silence, but it does not give each one the right ending. The single Seletor.Voltar() at the bottom follows every branch of the chain, and the guard at the top returns before it without a word.

Two weaknesses follow. A denied requisition, or one that already has a receipt, shows its dialog and then falls through to Seletor.Voltar(), so the operator loses the list just after learning that another row is needed. A requisition whose MovimentacaoDto is a MovimentacaoDtoNull shares its guard with "no row selected", so Enter on it looks like a dead key. The first case explains and leaves; the second stays and explains nothing. Both should explain and stay.

What separates the cases is what the obstacle belongs to. Denied status, an existing receipt and missing movement data are facts about one row, and the next row may well be fine. A fiscal document panel that cannot open is an obstacle for every row, so keeping the list up there only invites the same dialog again. The fiscal document panel is also what selects this one, so going back after that message probably puts the operator in front of the screen that needs attention. I keep that ending as it is.

The smallest approach would be a return inside each refusing branch plus a new branch for the missing movement. That works, but it spreads the rule "a refused row keeps the panel open" over three copies, and a later fourth reason could easily forget its return. I prefer to gather the row's reasons in one private method, ObterMotivoRecusa, which gives back the text to show or null when the row is acceptable. EnterMethod then has one place that shows a refusal and one return, and the ending no longer depends on which reason applied.

Take a row with Numero 1042, Status "Denegada" and real movement data. Under the present lines the guard lets it through, the first branch shows "Não é possível emitir o cupom fiscal para requisição externa denegada!", and Seletor.Voltar() closes the panel. Under the new lines ObterMotivoRecusa returns that same sentence, the dialog shows it centred as before, and the method returns before Seletor.Voltar(). The list is still there with its rows.

Now take a row with Numero 1043 whose movement is the null-object type. Today HelperObject.Is<MovimentacaoDtoNull> is true, the method returns, and the operator sees nothing. With the change the dialog reads "A requisição externa 1043 não possui movimentação para emitir o cupom fiscal!" and the panel stays open. I put the number in this new message because the operator remains on the list and can match it to the row. The two existing texts stay word for word.

The order of the checks matters. The missing movement is tested today before the status is read, and I keep it first in the new method. Status.Equals is an instance call, so a row with no movement and a null Status would throw if the status came first, whereas today such a row merely returns. The cost is that a denied row that also lacks movement data is told about the movement rather than the denial. Either sentence is true, and today that row gets none. Between the other two reasons, denial still wins over an existing receipt.

The status comparison itself stays exact and case-sensitive. Where the value comes from is outside this change, and loosening the match would alter which requisitions are refused. I only give the literal a name, StatusDenegada, and move the remark about the comparison next to it, so the refusal method reads as a list of rules. A row with Status "denegada" in lower case is therefore still not treated as denied.

With no row selected I leave the method silent. There is no requisition to talk about, and a dialog on a stray Enter would interrupt someone who is probably still searching. That is why the guard keeps only the PossuiItemSelecionado test and the movement test moves to the refusal method. One thing still has to be checked: whether the list ever presents a placeholder row with a null movement when a search finds nothing. If it does, Enter there would now show the new message with an empty number.

Staying open after a dialog also deserves a check by hand. The operator will often dismiss the message with Enter, and this panel reacts to Enter as well. If the dialog is modal and consumes the key, as it probably does, nothing repeats. If the key leaked through, the same refusal would appear again, which the present code hides by leaving the panel. It is the one interaction I would try at the keyboard before calling this finished.

Several comments become false and have to follow. The file header says which checks produce a dialog and needs to mention the missing movement and the panel staying open. The remark above the guard speaks of the null-object type, which is no longer tested there. The remark above Seletor.Voltar() claims that it runs after every branch, including refusals; it should now say that it is reached after the hand-over and when the fiscal document panel cannot open, and why the latter still leaves.

Tests should pin down both the message and the ending for each case. A denied row, a row with a receipt and a row without movement must each show one dialog, never call Voltar and never reach EmitirDocumentoFiscal. For a row with Ccf 317 and Numero 1044 the text should still be "Já foi emitido cupom fiscal 317 para a requisição externa 1044!". An acceptable row must hand over its MovimentacaoDto and then go back once, and a false PodeAbrir() must show the operator message and also go back once. With nothing selected, neither a dialog nor a return should occur.

@@ -1,8 +1,9 @@
 /*
  * Lists external requisitions in a search panel and, on Enter, turns the selected one into a
- * fiscal receipt. EnterMethod checks the selected row, shows a dialog when the requisition is
- * refused or already has a receipt, and checks whether the fiscal document panel can open. If all
- * checks pass, it hands the requisition's movement data to that panel through the shared Seletor.
+ * fiscal receipt. EnterMethod checks the selected row and shows a dialog when the requisition has
+ * no movement, is refused or already has a receipt; the panel then stays open for another choice.
+ * Next it checks whether the fiscal document panel can open. If all checks pass, it hands the
+ * requisition's movement data to that panel through the shared Seletor.
  * The panel is reached with Ctrl+J, and its tooltip repeats the title.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             IItemMenuRibbon,
             ITitulo
     {
+        // The status is matched by exact, case-sensitive string comparison against this value.
+        private const string StatusDenegada = "Denegada";
+
         public PainelModuloRequisicoesExternas()
         {
         }
@@ -50,33 +54,25 @@
 
         public override void EnterMethod()
         {
-            // When no row is selected or the movement is the null-object type, the method returns
-            // before Seletor.Voltar, so the panel stays open.
-            if (!Lista.PossuiItemSelecionado ||
-            HelperObject.Is<MovimentacaoDtoNull>(Lista.ItemSelecionado.RequisicaoExterna.MovimentacaoDto))
+            // With no row selected there is nothing to explain, so the method returns without a
+            // dialog and the panel stays open.
+            if (!Lista.PossuiItemSelecionado)
             {
                 return;
             }
 
             var requisicaoExterna = Lista.ItemSelecionado;
 
-            // The status is matched by exact, case-sensitive string comparison against "Denegada".
-            if (requisicaoExterna.Status.Equals("Denegada"))
+            // A refusal concerns only this row, so the method returns before Seletor.Voltar and
+            // the panel stays open for another choice.
+            var motivoRecusa = ObterMotivoRecusa(requisicaoExterna);
+            if (motivoRecusa != null)
             {
-                DialogoFactory.MostrarDialogoConfirma(
-                    string.Format("Não é possível emitir o cupom fiscal para requisição externa denegada!"),
-                    alignment: HorizontalAlignment.Center);
+                DialogoFactory.MostrarDialogoConfirma(motivoRecusa, alignment: HorizontalAlignment.Center);
+                return;
             }
-            else if (requisicaoExterna.EmitiuCupomFiscal)
-            {
-                DialogoFactory.MostrarDialogoConfirma(
-                    string.Format(
-                        "Já foi emitido cupom fiscal {0} para a requisição externa {1}!",
-                        requisicaoExterna.Ccf,
-                        requisicaoExterna.Numero),
-                    alignment: HorizontalAlignment.Center);
-            }
-            else if (!Seletor.Get<PainelDocumentoFiscal>().PodeAbrir())
+
+            if (!Seletor.Get<PainelDocumentoFiscal>().PodeAbrir())
             {
                 DialogoFactory.MostrarDialogoConfirma(
                     string.Format("{0}", Seletor.Get<PainelDocumentoFiscal>().Estado.MensagemOperador),
@@ -87,8 +83,8 @@
                 Seletor.Get<PainelDocumentoFiscal>().EmitirDocumentoFiscal(requisicaoExterna.RequisicaoExterna.MovimentacaoDto);
             }
 
-            // This runs after every branch, including the refusal dialogs, so the operator always
-            // returns to the previous panel once a valid row was chosen.
+            // This runs after the hand-over and also when the fiscal document panel can't open. In
+            // the second case no other row could be imported either, so the panel doesn't stay open.
             Seletor.Voltar();
         }
 
@@ -107,5 +103,33 @@
         {
             get { return Titulo; }
         }
+
+        // Returns the message that explains why the requisition can't become a fiscal receipt, or
+        // null when it can.
+        private static string ObterMotivoRecusa(RequisicaoExternaLocal requisicaoExterna)
+        {
+            // The movement is checked first, so the status of a row without movement is never read.
+            if (HelperObject.Is<MovimentacaoDtoNull>(requisicaoExterna.RequisicaoExterna.MovimentacaoDto))
+            {
+                return string.Format(
+                    "A requisição externa {0} não possui movimentação para emitir o cupom fiscal!",
+                    requisicaoExterna.Numero);
+            }
+
+            if (requisicaoExterna.Status.Equals(StatusDenegada))
+            {
+                return "Não é possível emitir o cupom fiscal para requisição externa denegada!";
+            }
+
+            if (requisicaoExterna.EmitiuCupomFiscal)
+            {
+                return string.Format(
+                    "Já foi emitido cupom fiscal {0} para a requisição externa {1}!",
+                    requisicaoExterna.Ccf,
+                    requisicaoExterna.Numero);
+            }
+
+            return null;
+        }
     }
 }
